An order does not say how many items it holds. Anyone who wants the number must go through Itens, remember to skip the summary rows and cope with a missing list. A bound screen cannot follow the number either, because adding or removing items inside the list raises nothing on the order. PedidoDeRacao should offer a read-only NumeroDeItens for binding. It should count only items that are not summary rows, give zero without a list, and notify when the number changes, whether the list is replaced or edited in place. The table mapping and existing notifications stay unchanged.

The order exposes its items only as a BindingList, and the Itens setter is the only place where the order says anything about them. That setter compares list references, stores the new list and calls NotifyPropertyChanged for Itens. The comment above the field admits the consequence: adding, removing or editing items in the same list never passes through the setter, so the order stays silent. A label bound to the order therefore has nothing to follow while a user fills in the items.

The second half of the gap is the meaning of the number. The list can carry summary rows beside real items, and the manager already filters on IsSummary being false before it saves them. So Itens.Count is the wrong number whenever a summary row is present, and each caller that wants the right one has to repeat the filter and the null check. The order owns the list, so it is the natural place for that rule.

I could simply raise the Itens notification for every change in the list. I don't want that: it alters how often an existing notification fires, and a grid bound to Itens would probably re-read its source on each edit, although the BindingList already tells it what happened. A separate property with its own notification leaves existing listeners of Itens with exactly the one signal they have now, when the reference changes.

NumeroDeItens counts on every read instead of returning a stored number. A stored number goes stale if someone turns off RaiseListChangedEvents on the list for a bulk load, whereas counting is always right, and order lists are probably short enough for the cost not to matter. I do keep a private field, but only to remember the last number announced. That lets the order notify when the count really differs, in keeping with the way the setter here notifies only on a difference.

To hear about edits in place, the setter has to attach to ListChanged on the list it receives. It must also detach from the list it lets go of; otherwise an old list that someone still edits would keep triggering recounts on an order it no longer belongs to, and would keep that order alive. Both steps need a null check, since Itens starts out null and may be set back to null. They sit inside the existing comparison, so assigning the same list twice does not attach the handler twice.

Take an order whose Itens is set to an empty list, after which a first item, a second item and a summary row with IsSummary already true are added. Under the present lines the assignment notifies for Itens and the three additions raise nothing on the order, while Itens.Count ends at 3. With the new lines the assignment still notifies only for Itens, because the count stays 0. The first addition announces NumeroDeItens at 1, the second announces it at 2, and the summary row announces nothing, so the property ends at 2.

Replacing the list is the other route. If that order then receives a list with five real items, the setter notifies for Itens as today and then announces NumeroDeItens, going from 2 to 5. If it receives a different list that also holds two real items, only Itens is notified, since the number is the same. Setting Itens to null takes the count to 0 and announces that as well. I keep the Itens notification first, so that existing listeners are served before the new one.

An item whose IsSummary flips after it is in the list is less certain. BindingList forwards such a change only when the item type raises property notifications, which ItemDePedidoDeRacao probably does; that still has to be checked. Even without it, a read gives the right number and the next list change brings the announcement up to date. The count also skips null entries, because a BindingList accepts them and adding one should not start to throw from inside my handler.

The property carries no Column attribute and no setter, so LINQ to SQL neither reads nor writes it and the table is untouched. For the notification I use nameof instead of a PropertyNames constant, which keeps the change within this class; the existing constants are probably plain strings, so the call should take it the same way. The count needs System.Linq, and the comments on the class and on Itens have to mention the new property.

Tests should pin down the sequence of announced names as well as the final number. I would cover a null list giving 0, additions and removals in place, a summary row that changes nothing, and a replacement list with a different count. One more case matters most for the wiring: after a replacement, editing the old list must raise nothing on the order.

@@ -1,13 +1,15 @@
 /*
  * Represents a PedidoDeRacao header mapped through LINQ to SQL. The identity key, row version,
  * issue and cancellation dates, farm id and note are columns, while NomeDaGranja and the Itens
- * list of ItemDePedidoDeRacao live only on the object. The date setters relabel incoming values as
+ * list of ItemDePedidoDeRacao live only on the object, as does NumeroDeItens, which counts the
+ * items that are not summary rows. The date setters relabel incoming values as
  * UTC before storing them. Each setter calls NotifyPropertyChanged only when its comparison finds
  * a difference.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Domain.entity
 {
@@ -160,7 +162,8 @@
         /// <summary>
         /// Itens is not mapped, and its setter compares list references. Adding, removing or
         /// editing items in the same BindingList therefore does not pass through this setter or
-        /// notify for Itens.
+        /// notify for Itens. NumeroDeItens is the property that follows those edits, through the
+        /// ListChanged event of the current list.
         /// </summary>
         private BindingList<ItemDePedidoDeRacao> _Itens;
         public BindingList<ItemDePedidoDeRacao> Itens
@@ -170,9 +173,56 @@
             {
                 if (!object.Equals(_Itens, value))
                 {
+                    // The list being replaced must stop reporting to this order.
+                    if (_Itens != null)
+                    {
+                        _Itens.ListChanged -= Itens_ListChanged;
+                    }
                     _Itens = value;
+                    if (_Itens != null)
+                    {
+                        _Itens.ListChanged += Itens_ListChanged;
+                    }
                     NotifyPropertyChanged(PropertyNames.Itens);
-                }
+                    AvisaNumeroDeItens();
+                }
+            }
+        }
+        #endregion
+
+        #region NumeroDeItens
+
+        // Last number announced through NotifyPropertyChanged. The getter does not read it.
+        private int _NumeroDeItens;
+
+        /// <summary>
+        /// How many items the order holds, leaving out summary rows; zero when there is no list.
+        /// It is counted from Itens on every read and is not mapped to the table.
+        /// </summary>
+        public int NumeroDeItens
+        {
+            get
+            {
+                if (_Itens == null)
+                {
+                    return 0;
+                }
+                return _Itens.Count(item => item != null && item.IsSummary == false);
+            }
+        }
+
+        private void Itens_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AvisaNumeroDeItens();
+        }
+
+        private void AvisaNumeroDeItens()
+        {
+            int numeroAtual = NumeroDeItens;
+            if (_NumeroDeItens != numeroAtual)
+            {
+                _NumeroDeItens = numeroAtual;
+                NotifyPropertyChanged(nameof(NumeroDeItens));
             }
         }
         #endregion
